When a request summary is exported, an item whose goods have no codes goes out with an empty code list, and nothing tells the caller. A recipient who matches goods by code probably cannot use such a line, and the user finds out too late.

Callers should be able to learn which items had no codes. They should also be able to ask for those items to be left out, in which case a request with no items left is omitted too, and the export counts as unsuccessful if no request remains. Existing calls must keep giving what they give today.

Today the export matches codes to items by ID_GOODS with a FindAll whose result goes straight into AddRange. When nothing matches, FindAll returns an empty list, AddRange does nothing, and the loop moves on. The item is then attached to its request like any other. The only trace of the gap is an empty Codes collection deep inside the returned objects, and the boolean result says nothing about it.

There are two ways to arrive there. Either the codes table holds no row for that ID_GOODS, or the result set has no third table at all, in which case cods stays the empty list it starts as and every item ends up without codes. Both cases pass through the same loop, so that loop is the right place to notice them. The procedure call already carries a flag about supplier codes, but that flag is only handed to the procedure, and I have no grounds to assume it guarantees a code for each item.

I want two things from one pass: a list of the items that found no code, and a choice about whether they are exported. I add an Export overload that takes skipItemsWithoutCodes and returns itemsWithoutCodes, and let the present four-argument method delegate to it with false. A caller could walk requests, then Items, then Codes and work this out alone, but each caller would repeat the walk, and dropping items afterwards would also mean cleaning up emptied requests. Keeping the gaps as an out list follows how fileName and requests are already returned. A property on the class would leave state between calls on an object that otherwise only holds its data service.

The filtering has to happen before items are attached to requests. I collect the items to export in a separate list while matching codes, and the request loop draws from that list. Reporting does not depend on the option: an item without codes goes into itemsWithoutCodes whether or not it is skipped, so a caller can export everything and still warn the user. The out list is created at the top next to requests, so it is an empty list rather than null on every early return.

Skipping brings one consequence that needs a decision. Request headers and items come from the same table, so a request normally has at least one item, but with filtering it can lose all of them. An empty request in an export file is of no use, so I omit it. That omission is tied to skipItemsWithoutCodes, so the ordinary path never drops a request for having no items. If every request disappears, requests.Count > 0 gives false while fileName is already set.

Take request 1 with goods A and B and request 2 with goods C, where only A has a code. The present lines return true with two requests, holding two items and one item, and B and C simply have empty Codes. The new lines give the same through the old signature. With skipping on, the result is true with only request 1 holding only A, and itemsWithoutCodes holds B and C.

Now take the same rows with no codes table. The present lines still return true with both requests and no codes anywhere. With skipping on, all three items are reported, requests is empty and the result is false. That is strict, but it is what the option asks for, and the filled list tells the caller why. With skipping off, the result is true and all three are still reported.

A test should pin down those two inputs with the option on and off, and that the four-argument call returns the same requests, items and codes as before. It should also cover repeated header rows for one ID_REQUEST, since the Exists check must still keep a single request. One thing to check is whether anything looks up Export by name through reflection, because a second method of that name would make such a lookup ambiguous; ordinary calls resolve by their argument count.

@@ -2,7 +2,8 @@
  * Runs the USP_REQUEST_SUMMARY_EXPORT procedure for one item and turns its result sets into export
  * request objects. The first table supplies the file name. The second table is loaded twice, once
  * as request headers and once as items. An optional third table supplies goods codes. Codes are
- * attached to items by ID_GOODS, and items are attached to requests by ID_REQUEST.
+ * attached to items by ID_GOODS, and items are attached to requests by ID_REQUEST. Items that get
+ * no codes are reported to the caller and can be left out of the export on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
 
         public bool Export(DataRowItem item, bool unloadAllSupplierCodes, out string fileName, out List<EXPORT_REQUEST_SUMMARY> requests)
         {
+            List<EXPORT_REQUEST_SUMMARY_ITEM> itemsWithoutCodes;
+            return Export(item, unloadAllSupplierCodes, false, out fileName, out requests, out itemsWithoutCodes);
+        }
+
+        // itemsWithoutCodes receives every item for which no goods code was found, whether or not
+        // it is exported. With skipItemsWithoutCodes set, these items are left out, and so is each
+        // request that has no other items. If no request remains, the method returns false although
+        // fileName is set.
+        public bool Export(DataRowItem item, bool unloadAllSupplierCodes, bool skipItemsWithoutCodes,
+            out string fileName, out List<EXPORT_REQUEST_SUMMARY> requests,
+            out List<EXPORT_REQUEST_SUMMARY_ITEM> itemsWithoutCodes)
+        {
             fileName = string.Empty;
             requests = new List<EXPORT_REQUEST_SUMMARY>();
+            itemsWithoutCodes = new List<EXPORT_REQUEST_SUMMARY_ITEM>();
             DataSet ds = bl.Execute(string.Format("USP_REQUEST_SUMMARY_EXPORT {0}, {1}",
                 BlUtils.GuidToString(item.Guid), unloadAllSupplierCodes ? 1 : 0));
 
@@ -51,15 +65,29 @@
             var cods = new List<EXPORT_REQUEST_SUMMARY_ITEM_GOODS_CODE>();
             if (ds.Tables.Count > 2)
                 cods = _slGoodsCodes.GetList(ds.Tables[2]);
+
+            // Without a third table cods is empty, so every item counts as having no codes.
+            var exportItems = new List<EXPORT_REQUEST_SUMMARY_ITEM>();
             foreach (var i in items)
-                i.Codes.AddRange(cods.FindAll(c => c.ID_GOODS == i.ID_GOODS));
+            {
+                var itemCodes = cods.FindAll(c => c.ID_GOODS == i.ID_GOODS);
+                i.Codes.AddRange(itemCodes);
+                if (itemCodes.Count == 0)
+                    itemsWithoutCodes.Add(i);
+                if (itemCodes.Count > 0 || !skipItemsWithoutCodes)
+                    exportItems.Add(i);
+            }
 
             // Only the first request row for each ID_REQUEST is kept, so duplicate rows do not
             // attach the same items twice.
             foreach (var r in req)
                 if (!requests.Exists(i=>i.ID_REQUEST == r.ID_REQUEST))
                 {
-                    r.Items.AddRange(items.FindAll(i => i.ID_REQUEST == r.ID_REQUEST));
+                    var requestItems = exportItems.FindAll(i => i.ID_REQUEST == r.ID_REQUEST);
+                    // All items of this request were skipped, so there is nothing to export for it.
+                    if (skipItemsWithoutCodes && requestItems.Count == 0)
+                        continue;
+                    r.Items.AddRange(requestItems);
                     requests.Add(r);
                 }
 
